The host can only be driven by lines typed or piped into the console. A sequence worth keeping, such as getting through the intro, making a player and starting a level, has to be piped in whole each time, and cannot be split into pieces that reuse each other. Input also allows no comments: a note line is reported as unknown input. The host should run input from script files, both as extra program arguments and from a command inside the input. Comment lines should be ignored, and complaints from a script line should say which file and line caused them.

Today the host has one source of input. `Main` reads `Console.ReadLine` until the game has quitted or the input ends, and hands each line to `Execute`. `Execute` trims the line and splits it once on the first space. It then switches on the first word: click, key, type, wait, native, quit, or an empty line. Anything else prints "unknown input: " followed by the line. The tests call `Execute` directly with single lines, so for them this is enough. Someone driving the built host by hand has nothing but a pipe, though.

What is missing is a way to keep a run of input lines in a file and replay it. A file should also be able to pull in another file, so that a shared opening sequence is written once. A command-line argument is not enough on its own, because a script that runs another script has to go through the same path as typed input. So I want both: a `run FILE` command inside `Execute`, and extra program arguments that `Main` runs as scripts before it starts reading the console. Both go through one public method, `RunScript`. It reads the file with `File.ReadLines` and passes each line to `Execute`, exactly as if it had been typed. Every command then behaves the same from a script, including the frame stepping in click, key and wait.

The other obvious route would be to let `Main` swap `Console.In` for a file reader. That handles one file given at start and nothing else. It cannot nest, and a test calling `Execute("run ...")` would get nothing from it. Routing through `Execute` keeps one command language and one place where commands are interpreted.

Scripts need comments, or nobody will keep them readable. Today a line such as "# make a player" splits into "#" and the rest. That falls to the default case and prints "unknown input: # make a player". I make `Execute` return early when the first word starts with '#'. I check only the first character of `parts[0]`, so "#note" without a space is also a comment. A '#' later in a line is untouched, so typed TEXT and native ARG can still contain it. This applies to console input too, which is harmless, since no command word starts with '#'.

Relative paths need a rule. At the top level, a path from the console or the command line is resolved with `Path.GetFullPath` against the current directory, which is what a user typing it expects. Inside a script, a relative path is taken from the folder of the script that is running. That way a folder of scripts can be moved as a unit. I keep a stack of the full paths of the scripts being run, and `Path.Combine` with the top entry's directory gives the base. `Path.Combine` returns its second argument unchanged when that argument is absolute, so absolute paths still work inside scripts. For example, while running /t/a.txt, "run b.txt" resolves to /t/b.txt and "run /x/c.txt" stays /x/c.txt.

The same stack also guards against a script that runs itself, directly or through others. Such a loop would never end and would fill the call stack. If the resolved path is already on the stack, I print a message and skip the run. A missing file gets "no script: " and the full path, and an empty argument gets "run needs a file". These print and carry on rather than throw, like the existing "no CallUnityCode object" case. A typo in one script line then does not kill a long session.

Knowing which line of which file caused a complaint matters once input comes from files. I keep a static `location` string, "FILE:LINE: " while a script line runs and empty otherwise. It goes in front of the unknown-input message, the missing CallUnityCode message and the new script messages. When `location` is empty, as it is for console input and for every `Execute` call in the tests, those messages are byte for byte what they are today. For example, "bogus" typed on the console still prints "unknown input: bogus". As the third line of a.txt it prints "a.txt:3: unknown input: bogus". I use the file name rather than the full path to keep the output short; the full path is already printed when a script cannot be found.

Nesting means `location` has to come back when an inner script ends. `RunScript` saves the outer value before it pushes. It sets a new value before each line, and restores the saved value and pops the stack in a finally block. The finally block matters because some lines still throw. A key name that is not a KeyCode makes `Enum.Parse` throw, and I leave that alone since exceptions are not what this change is about. If such an exception is caught higher up, as a test harness might do, the stack is still clean and later console input is not blamed on a dead script.

Quitting has to stop everything. `RunScript` checks `Application.quitted` before each line and stops once it is set. A "quit" line calls `Application.Quit` and then runs "wait 1", which stops early once quitted. So the next line of that script is not run. Each enclosing script stops at its own next check. The loop over program arguments in `Main` also checks `Application.quitted`, so later script arguments are skipped. The existing console loop then does not read at all and prints "quitted", as it does today. If a quit is cancelled, `quitted` stays false and the script simply goes on, which matches how console input behaves.

`Main` keeps the meaning of its first argument as the data folder, made absolute. Only arguments from the second on are scripts. So a user who wants scripts with the default data folder still has to name the folder first. That is a small cost, and changing the meaning of the first argument would break anyone already passing it. The scripts run after `Start()` has loaded the loading scene and before the console is read. That is the natural order: replay a setup, then continue by hand or by pipe. When the scripts do not quit and standard input is empty or closed, the program prints "end of input" as before.

Lines from a file get the same treatment as typed ones, since `Execute` does the trimming. Windows line endings and blank lines need nothing special: `File.ReadLines` strips the line breaks, a blank line trims to the empty case, and trailing spaces are trimmed as usual.

Besides `Execute`, `Main` and the new method, a few other things change. `Stack<string>` needs a `using System.Collections.Generic` at the top. The file's opening comment says the host is fed by input lines, and I widen it to mention script files. The comment over `Execute` that lists the commands gains `run FILE` and the comment rule. The comment over the data-folder argument in `Main` gains the rule for further arguments. Nothing that callers use changes: `Setup`, `Start`, `Frame` and `Execute` keep their signatures and, for every existing kind of line, their behaviour.

A test should pin down several things. A temporary script holding a comment, a click and "run" of a sibling file runs both files in order. A relative path inside the nested file resolves against its folder. A script that runs itself prints the "script already running" message once and then ends. An unknown word on a given line is reported with that file name and line number. Calling `Execute("bogus")` directly still gives "unknown input: bogus" with nothing in front. A "quit" in an inner script should leave the outer script's remaining lines unrun.

@@ -1,7 +1,9 @@
 // The start: does the host's part and no more. It points the engine stand-in's paths at
 // StreamingAssets and a data folder, registers the scenes and the prefabs that carry game
-// scripts, starts the loading scene and runs frames, fed by input lines.
+// scripts, starts the loading scene and runs frames, fed by input lines from the console or
+// from script files.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 		"M_BuyNow", "M_BuyNowELVINEX", "M_RateItNow", "M_Achievements", "M_Credits", "M_ResetGame", "M_YouLoseTable",
 		"M_YouLose", "M_Language", "M_LanguageConfirm" };
 	static int shownLevel = -1;
+	// The scripts being run, innermost on top, as full paths; a relative path given to "run"
+	// is taken from the top one's folder.
+	static readonly Stack<string> scripts = new Stack<string>();
+	// "FILE:LINE: " of the script line being run, put in front of complaints; empty for
+	// console input.
+	static string location = string.Empty;
 
 	// assets: the StreamingAssets folder; data: where Config.plist and the players live,
 	// the application's own data folder inside it (play.url lies beside that).
@@ -89,6 +97,49 @@
 		return go;
 	}
 
+	// Runs each line of a script file through Execute, as if it were typed, until the file
+	// ends or the game has quitted. A relative path is taken from the folder of the script
+	// that runs it, or from the current directory when none is running.
+	public static void RunScript(string path)
+	{
+		if (path.Length == 0)
+		{
+			Console.WriteLine(location + "run needs a file");
+			return;
+		}
+		string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts.Peek()), path) : path);
+		// A script that runs itself, directly or through others, would never end.
+		if (scripts.Contains(full))
+		{
+			Console.WriteLine(location + "script already running: " + full);
+			return;
+		}
+		if (!File.Exists(full))
+		{
+			Console.WriteLine(location + "no script: " + full);
+			return;
+		}
+		string outer = location;
+		scripts.Push(full);
+		try
+		{
+			int number = 0;
+			foreach (string line in File.ReadLines(full))
+			{
+				if (Application.quitted) break;
+				number++;
+				location = Path.GetFileName(full) + ":" + number + ": ";
+				Execute(line);
+			}
+		}
+		finally
+		{
+			// Also when a line throws, so input that follows is not blamed on this script.
+			scripts.Pop();
+			location = outer;
+		}
+	}
+
 	// One frame, then the menu level if it changed.
 	public static void Frame()
 	{
@@ -100,11 +151,13 @@
 		}
 	}
 
-	// One input line: click PATH, key KEYCODE..., type TEXT, wait SECONDS, native METHOD ARG, quit.
+	// One input line: click PATH, key KEYCODE..., type TEXT, wait SECONDS, native METHOD ARG,
+	// run FILE, quit. A line whose first word starts with # is a comment and does nothing.
 	public static void Execute(string line)
 	{
 		// Split only once, so TEXT and ARG may hold spaces.
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+		if (parts[0].Length > 0 && parts[0][0] == '#') return;
 		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
 		switch (parts[0])
 		{
@@ -139,7 +192,7 @@
 				// call[1] always exists because of the appended space, so a method given no
 				// argument gets an empty string.
 				if (receiver) receiver.SendMessage(call[0], call[1].Trim());
-				else Console.WriteLine("no CallUnityCode object: " + line);
+				else Console.WriteLine(location + "no CallUnityCode object: " + line);
 				Frame();
 				break;
 			case "quit":
@@ -148,10 +201,14 @@
 				// and a CancelQuit keeps the loop running.
 				Execute("wait 1");
 				break;
+			case "run":
+				// The script's lines run here, before the next line of this input.
+				RunScript(arg);
+				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("unknown input: " + line);
+				Console.WriteLine(location + "unknown input: " + line);
 				break;
 		}
 	}
@@ -159,10 +216,12 @@
 	public static void Main(string[] args)
 	{
 		string root = FindRoot();
-		// A first argument replaces the data folder; it is made absolute.
+		// A first argument replaces the data folder; it is made absolute. Any further arguments
+		// are script files, run in order before the console is read.
 		string data = args.Length > 0 ? args[0] : Path.Combine(root, "GameData");
 		Setup(Path.Combine(root, "StreamingAssets"), Path.GetFullPath(data));
 		Start();
+		for (int i = 1; i < args.Length && !Application.quitted; i++) RunScript(args[i]);
 		string line;
 		while (!Application.quitted && (line = Console.ReadLine()) != null) Execute(line);
 		Console.WriteLine(Application.quitted ? "quitted" : "end of input");
